The opening check dialog shows its list only as it was read when the dialog opened. After openings are cut in the model, or the project data or local data file is updated, the list stays stale, and the only way to see the current state is to close and reopen the dialog. The count in the title is also fixed at opening time, so it disagrees with the grid once rows are added or removed. The dialog should be able to re-read the stored openings on demand, in the same mode and from the same source, and its title should always show the current number of rows.

Today GetInstance reads the unopened openings once through ReadUnopened and hands the resulting list to the private constructor. The constructor wraps that list in the BindingList exposed as OpiningList, binds the read-only grid to it, and writes the count into the title once. The comment there says so plainly: the count in the title is taken once. The form keeps nothing of where the openings came from. The document, the server flag and the file name are used for that first read and then dropped. So the form has no way to read again, and nothing updates the title afterwards.

That matters because the dialog exists to follow progress. Someone checks which openings are still unopened, cuts a few, and wants to see what is left. With the present code they have to close the dialog and start it again. The application also keeps a reference to OpiningList next to Request, probably to remove rows once they are handled. The grid follows such changes because it is bound to a BindingList, but the title does not. Say three stored openings, one of them opened: the grid shows two rows and the title reads "开洞检查: 2 个洞口未开". If one row is later removed from OpiningList, the grid shows one row while the title still says 2.

I want a third button, "刷新", beside the two request buttons, and a title that is recomputed from the list. To read again, the form has to remember what it read from. The private constructor therefore takes the document, the server flag and the file name, and keeps them in readonly fields. GetInstance passes uidoc.Document along with the other two. Its comment claims only the document is used, and only to find the project. I reword it so it also says the document is kept for later reads. The constructor is private, so changing its signature affects no caller. GetInstance keeps its signature, and ReadUnopened stays exactly as it is, both as the public helper the tests call and as the single place the filtering on OpeningStatus.Unopen lives.

The key decision is to refill the existing BindingList instead of assigning a new one. The application stores mDco.OpiningList in its own field. If a reload replaced the property with a new list, that field would still point at the old list, and the application would work on rows no longer shown. So the reload reads the fresh list first, then clears OpiningList and adds the new items. Nothing is swapped. I turn RaiseListChangedEvents off during the refill and call ResetBindings afterwards, so the grid rebinds once instead of reacting to each single clear and add.

Reading before clearing also covers the failure case. If the local file is missing or the database lookup throws, the exception comes out of ReadUnopened before the list is touched. The grid keeps the rows it had, and RaiseListChangedEvents has not yet been switched off, so it is never left disabled. I deliberately add no catching of my own. The file has none anywhere, and hiding a read failure behind a silent empty list would be worse than the plain exception.

For the title, I move the text into a small method that builds it from OpiningList.Count. The constructor calls it once and also hooks it to OpiningList.ListChanged. On first show the text is identical to today, because OpiningList.Count equals unopened.Count. From then on it follows the list. That covers the reset after a reload and any additions or removals the application makes. A removal from the two-row example now gives "开洞检查: 1 个洞口未开", matching the grid.

The reload runs in the button's click handler, not through Request and the Idling handler. The form cannot add a new request kind without changing RequestId, which lives elsewhere. Also, the read only touches the document to locate the project in server mode and modifies nothing, which is probably safe outside a Revit transaction. That is worth keeping in mind if GetProjectByCurrentDoc ever starts doing more than look at the document's identity. The tagging buttons keep recording their requests exactly as before. The header comment has to change too, since it speaks of the form's two buttons. It now describes the refresh button, the kept source and the title following the list.

Edge cases: a reload that finds nothing unopened leaves an empty grid and a title with 0. In local mode the file name is read again each time, so changes saved to that file between clicks show up. In server mode the project is looked up afresh from the kept document. If the document were closed while the dialog stays open, that lookup would probably fail. As described above, that leaves the list untouched.

A test should pin down that ReadUnopened still returns the same counts, which the existing cases already do. Beyond that, it should cover that reloading keeps the very same OpiningList instance while its contents change to match the data source, and that the form's Text reports the list's count after construction and after rows are removed. Since the reload is reached through the button, a UI-level test would click it, or a test would go through the form's public surface to check the title after OpiningList changes.

@@ -1,8 +1,10 @@
 /*
  * A form that lists the stored openings still unopened. GetInstance reads them through
- * ReadUnopened, and the private constructor binds them to a read-only grid. Its two buttons only
- * record a request in Request, one to add tags and one to clear them; the form itself changes
- * nothing in the model, so that work falls to the code that reads Request.
+ * ReadUnopened, and the private constructor binds them to a read-only grid. The form keeps the
+ * document, mode and file name it was opened with, so its refresh button can read the openings
+ * again into the same list, and the count in the title follows the list. Its two other buttons
+ * only record a request in Request, one to add tags and one to clear them; the form itself
+ * changes nothing in the model, so that work falls to the code that reads Request.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,17 +25,21 @@
     {
         public static DlgCheckOpening GetInstance(UIDocument uidoc, bool server, string fileName)
         {
-            // Only the document of uidoc is used, and only to find the project when reading from
-            // the database.
-            return new DlgCheckOpening(ReadUnopened(uidoc.Document, server, fileName));
+            // The document of uidoc is kept with server and fileName so that the openings can be
+            // read again; it is used only to find the project when reading from the database.
+            return new DlgCheckOpening(uidoc.Document, server, fileName, ReadUnopened(uidoc.Document, server, fileName));
         }
 
-        private DlgCheckOpening(List<DbOpeningBase> unopened)
+        private DlgCheckOpening(Document doc, bool server, string fileName, List<DbOpeningBase> unopened)
         {
+            mDoc = doc;
+            mServer = server;
+            mFileName = fileName;
             Request = new Request();
             OpiningList = new BindingList<DbOpeningBase>(unopened);
-            // The count in the title is taken once, here.
-            Text = "开洞检查: " + unopened.Count + " 个洞口未开";
+            // The title shows the number of rows and is set again whenever the list changes.
+            OpiningList.ListChanged += delegate { UpdateTitle(); };
+            UpdateTitle();
             Width = 520;
             Height = 360;
             // AutoGenerateColumns is off, so only these four properties appear. With
@@ -53,6 +59,10 @@
             clear.Click += delegate { Request.Make(RequestId.ClearTag); };
             buttons.Controls.Add(tag);
             buttons.Controls.Add(clear);
+            // Reads the openings again from the same source, into the same OpiningList.
+            Button refresh = new Button { Text = "刷新", AutoSize = true };
+            refresh.Click += delegate { Reload(); };
+            buttons.Controls.Add(refresh);
             Controls.Add(grid);
             Controls.Add(buttons);
         }
@@ -62,6 +72,36 @@
 
         /// <summary>The openings not opened yet.</summary>
         public BindingList<DbOpeningBase> OpiningList { get; private set; }
+
+        // What the openings are read from, kept so that Reload reads the same source.
+        private readonly Document mDoc;
+        private readonly bool mServer;
+        private readonly string mFileName;
+
+        /// <summary>Shows the number of openings in the list in the title.</summary>
+        private void UpdateTitle()
+        {
+            Text = "开洞检查: " + OpiningList.Count + " 个洞口未开";
+        }
+
+        /// <summary>
+        /// Reads the unopened openings again and puts them into OpiningList, keeping the same list
+        /// so that code holding it sees the new rows.
+        /// </summary>
+        private void Reload()
+        {
+            // Read first, so that the list is left as it was if reading fails.
+            List<DbOpeningBase> unopened = ReadUnopened(mDoc, mServer, mFileName);
+            // One reset instead of a change event per row; the reset also updates the title.
+            OpiningList.RaiseListChangedEvents = false;
+            OpiningList.Clear();
+            foreach (DbOpeningBase opening in unopened)
+            {
+                OpiningList.Add(opening);
+            }
+            OpiningList.RaiseListChangedEvents = true;
+            OpiningList.ResetBindings();
+        }
 
         /// <summary>The stored openings whose status is still Unopen.</summary>
         public static List<DbOpeningBase> ReadUnopened(Document doc, bool server, string fileName)
